When a CSV is read with the rounding converter, a field made up only of digits loses its leading zeros: a postal code or account number such as 01234 arrives as 1234. Such a field has no decimals to round, so it should come through exactly as it stands in the file. These codes are identifiers, and the lost zeros cannot be recovered afterwards. Rounding of all other numeric fields should stay as it is.

ConvertFromString hands every non-empty field to ToDecimal and, whenever a number comes back, returns the rounded decimal turned into a string. The text that was in the file is thrown away at that point, even when rounding had nothing to do. A decimal keeps its scale but has no memory of leading zeros, so 01234 becomes the value 1234 and is written back as "1234". ToDecimal is defined elsewhere and is probably an ordinary decimal parse, which accepts zero-padded digits; that is worth confirming with a test. The result is silent damage to codes that merely look numeric.

The narrowest rule that cures this is to return the source text when it consists only of the digits 0 to 9. Such text has no fractional part, so no setting of _maxPrecision can change its value, and the only thing the round trip through decimal can alter is the padding. A digit string without padding, such as 1234, already comes back as "1234", so it sees no difference. I considered returning the original text whenever the rounded value equals the parsed one, but that reaches too far: 1.500 with 2 places gives "1.50" today and would start to come back with three decimals, and signed text or text with group separators could change form too.

With 2 places, 01234 gives "1234" under the present lines and "01234" under the new ones, and 000 goes from "0" to "000". A field of 2.345 gives "2.35" both before and after under a culture with a point as decimal separator, because the point takes it out of the digits-only rule. Zero-padded text with a fraction, such as 007.555, is still treated as a quantity and becomes "7.56". A sign or a surrounding space also keeps a field on the present path; I leave those alone because the field is then not purely digits.

I keep the call to decimal.Round ahead of the new check. An out-of-range _maxPrecision raises ArgumentOutOfRangeException there, and if digits returned earlier, a wrongly configured converter would pass over whole columns before failing. The final formatting stays with decimal.ToString under the current culture, so rounded fields look as they do now. The check compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts. The description at the top of the file needs the exception added, since it says numeric text is rounded without qualification.

Tests should pin 01234 and 000 as unchanged, 1234 as unchanged, 2.345 and -2.345 as still rounding away from zero, 0.256 with 2 places as "0.26" and 007.555 as "7.56", all under a fixed culture. One more should confirm that a negative precision still throws for a digits-only field. Any code that matches these fields against values already stripped of zeros will notice the difference, which is the intended outcome.

@@ -1,7 +1,8 @@
 /*
  * Reads a CSV source into a DataRowsList made of rows of field strings, with optional rounding of
  * numeric fields. CsvTypeConverter works on each field as it is read: numeric text is rounded to a
- * fixed number of decimal places, and other text is returned unchanged. CsvUtils opens a file or a
+ * fixed number of decimal places, except that text made only of digits keeps its leading zeros, and
+ * other text is returned unchanged. CsvUtils opens a file or a
  * stream, and one private routine walks the records in order with CsvHelper under the invariant
  * culture.
  */
@@ -42,12 +43,36 @@
                 else
                 {
                     // Midpoints round away from zero, so a parsed 2.345 with 2 places becomes 2.35
-                    // and -2.345 becomes -2.35; the result is formatted by decimal.ToString using
-                    // the current culture.
-                    return decimal.Round(number.Value, _maxPrecision, MidpointRounding.AwayFromZero).ToString();
+                    // and -2.345 becomes -2.35.
+                    decimal rounded = decimal.Round(number.Value, _maxPrecision, MidpointRounding.AwayFromZero);
+
+                    // Digits alone have no decimal places to drop, and a decimal cannot hold leading
+                    // zeros, so codes such as 01234 are returned as they stand in the source.
+                    if (IsDigitsOnly(text))
+                    {
+                        return text;
+                    }
+
+                    // The result is formatted by decimal.ToString using the current culture.
+                    return rounded.ToString();
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// True when every character is one of 0 to 9; a sign, separator or space makes it false.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
